An agent's weapons follow its class only at the moment it is set up. If the class changes afterwards and setup is run again on the same agent, the old weapons stay in the hands, the new ones are added on top, and a second weapon is never taken away from a class that carries only one. Make setup safe to repeat: each hand should end up holding exactly what the current class calls for, or nothing. Weapons that are already right should stay as they are instead of being replaced. An agent set up once must look as it does today.

The weapon choice lives in setup. It reads cClass for the given index, compares it with a few ranges and calls buildvukhi once or twice. Each call creates a fresh object, and setup drops the value that buildvukhi returns. So once a weapon is in a hand, the component has no record of it: it cannot tell what is held, cannot remove it and cannot see that it already fits.

That does no harm while setup runs once per component. PlayerBody adds an AgentClass and calls setup with aIndex on the same line, so the first arming is the case that works today. The gap opens when the class of an agent changes and someone wants the weapons to follow. The natural move is to call setup again, and that only ever adds objects.

Take an agent of class 15 that becomes class 5. The first call satisfies cc > 10 && cc < 20 and puts an id 17, group 0 weapon in each hand. Under the present lines the second call falls into the cc >= 0 && cc < 10 branch and builds id 6, group 5 for slot 0. The right hand now has two weapons sharing one spot, and the left hand still has the id 17 weapon that class 5 should not carry. With the new lines the second call removes the id 17 weapon from slot 0, builds id 6 there, and empties slot 1, so one weapon remains.

A repeat without any change of weapon matters as well. Class 15 set up twice gives four id 17 objects today. Going from 15 to 45 is the same case, because both values land in the first branch. Clearing both hands at the top of setup and building again would give the right count, but it would throw away good objects, create identical ones and start them afresh for no visible gain. I prefer to compare first and touch a hand only when its weapon is wrong.

To compare, I need to remember per slot the object and the id and group it came from. Three small arrays indexed by slot do that, and slot is already the way buildvukhi names a hand. A new arm method makes the decision for one slot: if the held object exists, has the same id and group and still hangs from the current hand transform, it returns; otherwise it calls disarm and builds. The disarm method destroys whatever is held and forgets it. In the two branches that use a single weapon, setup now calls disarm(1), which does nothing on a first call because the entry is still null.

The parent check is there because setup looks up hand1 and hand2 again on every call. If the bones under the component have been replaced in the meantime, matching on id and group alone could keep a weapon that hangs from the wrong transform. If the old bones were destroyed together with their children, Unity's null comparison already reports the held object as gone, and arm builds a new one. Comparing the parent covers the remaining case at almost no cost.

I considered having Update watch cClass and rearm by itself. That would make every agent read World.arr each frame, and it would depend on the entry at that index staying valid and still belonging to this agent for the whole life of the component. I would have to check that elsewhere first. Leaving the moment to the caller keeps the existing entry point and its signature, so the call in PlayerBody compiles and behaves as before.

Removal uses Destroy, which Unity carries out after the current Update loop but before rendering. The old and the new weapon may therefore both exist for the rest of that frame's logic, yet they should not be drawn together. Because disarm clears its entry at once, a further setup call in the same frame does not mistake the doomed object for a held one.

One edge is a missing prefab. buildvukhi returns null when there is none for the group and id, and by then arm has already removed the old weapon, so the hand ends up empty. I think that is better than leaving a weapon of the previous class in place, and it fits the rule that a hand holds the right weapon or none. The null entry also means that a later setup tries again. Level and exl are 1 in every present call, so arm passes 1 for both and has no need to compare them.

A test should pin down the first call for classes 15, 5 and 30: two id 17 weapons, one id 6 and one id 20 from group 4. Then it should go from 15 to 5 and, after a frame, find one weapon on the right and none on the left, go back to 15 and find one in each hand, and finally repeat class 15 and check that both objects are the same instances as before.

@@ -1,7 +1,8 @@
 /*
  * Gives an agent model weapon meshes chosen by its character class. setup finds both hand bones
  * and picks item ids by class range. buildvukhi instantiates each item prefab, parents it to a
- * hand and applies item shaders. It then resets the weapon's transform.
+ * hand and applies item shaders. It then resets the weapon's transform. setup can be run again
+ * after a class change: arm and disarm swap only the weapons that no longer fit.
  */
 using UnityEngine;
 using MuGlobal;
@@ -12,13 +13,19 @@
 public class AgentClass : MonoBehaviour {
 	private Transform hand1;
 	private Transform hand2;
+	// Weapon held per slot (0 is hand1, 1 is hand2) and the id and group it was built from.
+	// A null entry in held means that the hand is empty.
+	private GameObject[] held = new GameObject[2];
+	private int[] heldId = new int[2];
+	private int[] heldGr = new int[2];
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start () {
 	}
 	/// <summary>
-	/// Setup the specified ai.
+	/// Setup the specified ai. Can be called again when the class has changed: each hand then
+	/// holds only the weapon of the current class, and a weapon that already fits is kept.
 	/// </summary>
 	/// <param name="ai">Ai.</param>
 	public void setup(int ai){
@@ -26,15 +33,17 @@
 		hand2 = this.transform.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/hand_bofdgne01");
 		// Class ranges decide the weapons. Class 15 gets two id 17, group 0 weapons, one per hand.
 		// Class 5 or 65 gets one id 6, group 5 weapon in the right hand. Any other value, such as
-		// 10 or 30, gets id 20 from group 4.
+		// 10 or 30, gets id 20 from group 4. Classes with one weapon have the left hand emptied.
 		int cc = World.arr[ai].obj.myOp.cClass;
 		if((cc > 10 && cc < 20) || (cc > 40 && cc < 55)){
-			buildvukhi(0, 17,0,1,1);
-			buildvukhi(1, 17,0,1,1);
+			arm(0, 17,0);
+			arm(1, 17,0);
 		}else if((cc >= 0 && cc < 10) || (cc > 60 && cc < 70)){
-			buildvukhi(0, 6,5,1,1);
+			arm(0, 6,5);
+			disarm(1);
 		}else{
-			buildvukhi(0, 20,4,1,1);
+			arm(0, 20,4);
+			disarm(1);
 		}
 	}
 
@@ -48,6 +57,7 @@
 	/// <param name="exl">Exl.</param>
 	GameObject buildvukhi(int slot,int id,int gr,int level,int exl){
 		// Returns null without instantiating when no prefab exists for this group and id.
+		// The hand then stays empty, and the next setup tries again.
 		if(ItemsClass.itemAr[gr].itGr[id].go == null) return null;
 		GameObject vukhi = (GameObject) Instantiate(ItemsClass.itemAr[gr].itGr[id].go);
 		if(vukhi != null) {
@@ -85,6 +95,30 @@
 		return vukhi;
 	}
 	/// <summary>
+	/// Puts the weapon with this id and group in the hand of the slot, in place of any other.
+	/// </summary>
+	/// <param name="slot">Slot, 0 or 1.</param>
+	/// <param name="id">Identifier.</param>
+	/// <param name="gr">Gr.</param>
+	void arm(int slot,int id,int gr){
+		Transform hand = slot == 0 ? hand1 : hand2;
+		// The right weapon on the current hand bone is left alone.
+		if(held[slot] != null && heldId[slot] == id && heldGr[slot] == gr
+			&& held[slot].transform.parent == hand) return;
+		disarm(slot);
+		held[slot] = buildvukhi(slot, id,gr,1,1);
+		heldId[slot] = id;
+		heldGr[slot] = gr;
+	}
+	/// <summary>
+	/// Removes the weapon held in the slot, if there is one.
+	/// </summary>
+	/// <param name="slot">Slot, 0 or 1.</param>
+	void disarm(int slot){
+		if(held[slot] != null) Destroy(held[slot]);
+		held[slot] = null;
+	}
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	void Update () {
